When something asks for a dialog while no dialog view is listening, the request vanishes: nothing appears, the callback never runs, and the caller cannot tell. A flow that waits for the answer, such as a retry question, then hangs silently.

Such dialogs should wait and be shown in the order they were asked for as soon as a view starts listening. Each Show call should also give its caller a way to see whether that dialog is still waiting and to withdraw it if it no longer matters. With a view listening, dialogs must appear immediately, as today.

All the public Show overloads end in the private Show, which checks whether OnShow is null and raises it if it is not. There is no else branch. If nobody is subscribed, the DialogArg and the callback are dropped, the method returns void, and the caller has no sign that anything went wrong.

That matters because these dialogs are questions, not notices. The bool overloads exist so that a caller can continue on true or false, and neither value arrives if the dialog is lost. I know of a caller that asks whether to retry after a failed version check. That runs during start-up, probably the time when the dialog view is most likely not to be ready yet. The view subscribes and unsubscribes itself, so there are real periods with no listener, before it appears and after it goes away.

Take that case with values. With no listener, Show("检查版本信息失败", "请确保网络连通，是否重试？", callback, "重试", "取消") builds an argument whose Type is AddTitle | AddBtn2, which is 3, and wraps the callback. The private Show then finds OnShow null and does nothing. If a view subscribes a moment later, it receives nothing, because no trace of the request exists. With the new lines the request sits in s_Waiting with a count of 1. When the view subscribes, it receives the same argument and the same wrapped callback. A click reported as OnClickBtn1 then gives the caller false, and OnClickBtn0 gives true.

One alternative is to call the callback with false when there is no listener. I reject that, because it invents an answer the user never gave, and for the four-button overload there is no button that means "not shown". Throwing is no better: a short gap in the view's life would become a failure at every call site. Holding the request is the only choice that keeps the meaning of the callback, which is that it runs because someone clicked.

The moment to deliver is the moment of subscription, so OnShow needs explicit add and remove accessors over a private delegate, s_Listener. From outside it is still an event of type ShowAction with the same name, so the view's += and -= compile and behave as before. The only difference is that += may now call the handler before it returns. The remove accessor just takes the handler off and leaves waiting requests alone, so they stay for the next view.

That early call deserves a check on the view's side. If the view subscribes before it has set up what its handler needs, a waiting dialog would reach it too soon. I have to confirm that its subscription comes after its own set-up. Delaying delivery to a later frame would avoid the question, but this is a static class with no update of its own, and it would need some object to drive it.

Order is the next concern. If Show called the listener directly whenever one exists and used the queue only otherwise, a dialog requested from inside a handler during delivery could overtake older ones. So I let every request go through the same list: Show adds it at the end and then calls HandOverWaiting, which takes from the front while there is a listener and something to hand over. In the ordinary case the list is empty, the new request goes in and straight out again, and the listener is called before Show returns, as it is now.

Re-entrancy works without a flag. Suppose A and B are waiting, a view subscribes, and its handler for A asks for C at once. The nested Show puts C behind B, and its own HandOverWaiting hands over B and then C. When control returns to the outer loop the list is empty and it stops. The listener sees A, B, C, each exactly once, because a request leaves the list before the listener is called.

Removing first also settles what happens when a handler throws. The exception still reaches whoever called Show, as it does today, or whoever is subscribing if it happens during delivery. The failing request is not offered again, so one bad dialog cannot block the list forever. Those behind it stay and go out on the next Show or the next subscription. The loop reads s_Listener on every pass, so a handler that unsubscribes itself during delivery stops the loop and the rest keep waiting.

Waiting brings a new problem: a dialog may outlive its reason. A screen that asked a question can be closed before any view appears, and its callback would then run against a screen that is gone. The caller therefore needs a handle, and that is why each Show overload returns a DialogRequest. IsWaiting tells whether it is still held, and Withdraw takes it out and reports whether it was there. A single method that clears everything would be smaller, but it would let one screen throw away another screen's questions.

Withdraw deliberately does nothing once the request has been handed to a listener. Closing a visible window belongs to the view, and the event offers no channel for it. Returning false in that case lets the caller tell the two situations apart. A withdrawn request never runs its callback, since there was no click. The class looks itself up in the list rather than keeping a state field, so there is only one place that says whether something is waiting.

Changing the return type from void is compatible for the callers I know of, which call Show as a statement and can ignore the result. It would break code that converts Show to a delegate returning void, so a full build has to confirm that nobody does that. The parameter lists stay exactly as they are, so overload resolution between the lambda forms does not move.

I set no limit on the number of waiting dialogs. Any limit would drop requests silently again, which is the fault I am removing. The cost is that a caller which asks repeatedly with no view present builds up a pile, and each request keeps its callback alive. Such a caller can keep the returned request and ask IsWaiting before asking again. I also take no lock: the handlers drive user interface, so I assume everything happens on the main thread, which is probably already true of every caller.

Tests should pin down that a Show without a listener leaves IsWaiting true and runs no callback, and that subscribing afterwards delivers the same texts and Type once. Two waiting dialogs must arrive in request order, and a third requested from inside the handler must come last. A withdrawn request must never reach a listener, with the first Withdraw returning true and the second false. With a listener present, the handler must have run before Show returns, and Withdraw must then return false. Because the list is static, each test has to unsubscribe and withdraw what it leaves behind.

@@ -1,10 +1,12 @@
 /*
  * Builds dialog arguments for fixed layouts and passes them, with a click callback, to whatever
- * listens on OnShow; without a listener nothing is shown and no callback runs. The bool overloads
- * turn a click on the first button into true and any other click into false. The one-button
- * overload calls back whichever button is reported.
+ * listens on OnShow. Without a listener the dialogs wait, and the next listener gets them in the
+ * order they were asked for; until then the caller can withdraw them. The bool overloads turn a
+ * click on the first button into true and any other click into false. The one-button overload
+ * calls back whichever button is reported.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 对话框工具：组装对话框参数并通知对话框界面（UIDialogView）弹出窗口
@@ -23,8 +25,29 @@
 
     /// <summary>
     /// 弹出对话框时触发（由UIDialogView监听）
-    /// </summary>
-    public static event ShowAction OnShow;
+    /// Subscribing hands over every waiting dialog at once, so the handler can be called before
+    /// the subscription returns.
+    /// </summary>
+    public static event ShowAction OnShow
+    {
+        add
+        {
+            s_Listener += value;
+            HandOverWaiting();
+        }
+        remove
+        {
+            // Waiting dialogs are kept for the next listener.
+            s_Listener -= value;
+        }
+    }
+
+    private static ShowAction s_Listener;
+
+    /// <summary>
+    /// 等待监听者的对话框，最早的在最前
+    /// </summary>
+    private static readonly List<DialogRequest> s_Waiting = new List<DialogRequest>();
 
     /// <summary>
     /// 点击的按钮
@@ -69,22 +92,59 @@
     }
 
     /// <summary>
+    /// 一次弹出请求：没有监听者时排队等待，交给监听者之前可以撤回
+    /// </summary>
+    public class DialogRequest
+    {
+        private readonly DialogArg m_Arg;
+        private readonly DialogAction<DialogCallbackType> m_Callback;
+
+        internal DialogRequest(DialogArg arg, DialogAction<DialogCallbackType> callback)
+        {
+            m_Arg = arg;
+            m_Callback = callback;
+        }
+
+        /// <summary>
+        /// True until the dialog is handed to a listener or withdrawn.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return s_Waiting.Contains(this); }
+        }
+
+        /// <summary>
+        /// Takes a waiting dialog back; it is never shown and its callback never runs. Returns
+        /// false, and does nothing, if the dialog is no longer waiting.
+        /// </summary>
+        public bool Withdraw()
+        {
+            return s_Waiting.Remove(this);
+        }
+
+        internal void HandTo(ShowAction listener)
+        {
+            listener(m_Arg, m_Callback);
+        }
+    }
+
+    /// <summary>
     /// 无标题，两个按钮：确定（true）、取消（false）
     /// </summary>
-    public static void Show(string text, DialogAction<bool> callback, string btnText1, string btnText2)
+    public static DialogRequest Show(string text, DialogAction<bool> callback, string btnText1, string btnText2)
     {
         // Without AddTitle, Title stays null.
         DialogArg arg = new DialogArg { Text = text, BtnText1 = btnText1, BtnText2 = btnText2, Type = WindowType.AddBtn2 };
-        Show(arg, ToBoolCallback(callback));
+        return Show(arg, ToBoolCallback(callback));
     }
 
     /// <summary>
     /// 有标题，一个按钮
     /// </summary>
-    public static void Show(string title, string text, DialogAction callback, string btnText1)
+    public static DialogRequest Show(string title, string text, DialogAction callback, string btnText1)
     {
         DialogArg arg = new DialogArg { Title = title, Text = text, BtnText1 = btnText1, Type = WindowType.AddTitle };
-        Show(arg, (DialogCallbackType type) =>
+        return Show(arg, (DialogCallbackType type) =>
         {
             // A null callback is allowed; the dialog is still shown.
             if (callback != null)
@@ -97,17 +157,17 @@
     /// <summary>
     /// 有标题，两个按钮：确定（true）、取消（false）
     /// </summary>
-    public static void Show(string title, string text, DialogAction<bool> callback, string btnText1, string btnText2)
+    public static DialogRequest Show(string title, string text, DialogAction<bool> callback, string btnText1, string btnText2)
     {
         // Type = AddTitle | AddBtn2, which is 3.
         DialogArg arg = new DialogArg { Title = title, Text = text, BtnText1 = btnText1, BtnText2 = btnText2, Type = WindowType.AddTitle | WindowType.AddBtn2 };
-        Show(arg, ToBoolCallback(callback));
+        return Show(arg, ToBoolCallback(callback));
     }
 
     /// <summary>
     /// 有标题，四个按钮
     /// </summary>
-    public static void Show(string title, string text, DialogAction<DialogCallbackType> callback, string btnText1, string btnText2, string btnText3, string btnText4)
+    public static DialogRequest Show(string title, string text, DialogAction<DialogCallbackType> callback, string btnText1, string btnText2, string btnText3, string btnText4)
     {
         // All four flags are set, so Type is 15.
         DialogArg arg = new DialogArg
@@ -120,7 +180,7 @@
             BtnText4 = btnText4,
             Type = WindowType.AddTitle | WindowType.AddBtn2 | WindowType.AddBtn3 | WindowType.AddBtn4
         };
-        Show(arg, callback);
+        return Show(arg, callback);
     }
 
     /// <summary>
@@ -139,11 +199,30 @@
         };
     }
 
-    private static void Show(DialogArg arg, DialogAction<DialogCallbackType> callback)
-    {
-        if (OnShow != null)
-        {
-            OnShow(arg, callback);
+    /// <summary>
+    /// Every dialog goes through the waiting list, so a new one never overtakes an older one. With
+    /// a listener it is handed over before this returns.
+    /// </summary>
+    private static DialogRequest Show(DialogArg arg, DialogAction<DialogCallbackType> callback)
+    {
+        DialogRequest request = new DialogRequest(arg, callback);
+        s_Waiting.Add(request);
+        HandOverWaiting();
+        return request;
+    }
+
+    /// <summary>
+    /// 按请求顺序把等待的对话框交给监听者
+    /// </summary>
+    private static void HandOverWaiting()
+    {
+        // The listener may call Show or unsubscribe, so both conditions are read on every pass.
+        while (s_Listener != null && s_Waiting.Count > 0)
+        {
+            // Removed first, so that no dialog is handed over twice.
+            DialogRequest request = s_Waiting[0];
+            s_Waiting.RemoveAt(0);
+            request.HandTo(s_Listener);
         }
     }
 }
